Scripts run from the script panel can only send plain text. `wit.SSend` always passes every send option as off, so a script cannot send hex data, append a CRC16 or sum check, or end a line with CRLF. The manual send UI offers all of these. Scripts should reach the same options, through explicit per-call flags and short forms for the common hex and line cases.

Right now the only bridge from script to the send path is `ScriptInvoke.SSend`, which calls `mainWindowViewModel.Send(data, false, false, false, false)`. The comment beside it says that, in the order MutiSendModel passes them, these four booleans mean hex, CRC16, sum and CRLF. The script side is therefore locked to plain text with no checksum and no line ending. A script that talks to a device expecting hex frames or CRLF-terminated commands has no way to ask for either. The capability already exists in `Send`; it just is not exposed to the page.

The most direct fix is another public method on the COM-visible `ScriptInvoke` class. It forwards all four flags as given, so a script can write `wit.SSendEx('01 03', true, true, false, false)`. Because the class is `[ComVisible(true)]` and is handed to `ObjectForScripting`, every public method becomes reachable through `wit` with no other wiring. JScript booleans arrive as VARIANT_BOOL and should marshal to `bool` parameters without extra handling. Numeric 0/1 from script are probably coerced the same way, though that still needs checking. I also add `SSendHex` and `SSendLine` as short forms for the two cases scripts will use most, so simple scripts do not have to spell out four positional flags.

I considered changing `SSend` itself to take optional flags instead. Optional parameters on an IDispatch method are unreliable from JScript, and existing scripts call `wit.SSend('abc')` with one argument. Leaving `SSend` exactly as it is keeps every current script working, and `SSendEx` mirrors the parameter order of `Send`, so nothing new has to be learned. The file header names the methods a script can reach through `wit`, so that comment has to be updated to list the new ones.

Examples: `wit.SSend('01 02')` still calls `Send("01 02", false, false, false, false)`, as it does today. Under the new code, `wit.SSendHex('01 02')` calls `Send("01 02", true, false, false, false)`. `wit.SSendLine('AT')` calls `Send("AT", false, false, false, true)`. `wit.SSendEx('abc', false, true, false, true)` calls `Send("abc", false, true, false, true)`. How `Send` interprets a malformed hex string is its own concern, and probably matches the manual send path, since both go through the same method.

A test should pin down that each new method forwards to `Send` with exactly the flag positions described, especially that `SSendLine` sets only the last flag and `SSendHex` only the first. It should also check that plain `SSend` still passes all four as false.

@@ -4,8 +4,8 @@
  * stores the browser and view model, builds ScriptInvoke, and then runs BrowserInit. BrowserInit
  * writes per-user IE feature-control registry values, hooks Navigating so script errors are
  * silenced, and sets ScriptInvoke as window.external. ExecuteScript then loads a fixed HTML page
- * with Script appended, and the script reaches Alert, ShowMessage and SSend through the `wit`
- * variable that the page defines.
+ * with Script appended, and the script reaches Alert, ShowMessage, SSend, SSendHex, SSendLine
+ * and SSendEx through the `wit` variable that the page defines.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -240,5 +240,30 @@
             // these are hex, CRC16, sum and CRLF.
             mainWindowViewModel.Send(data, false, false, false, false);
         }
+
+        /// <summary>
+        /// Sends the text with every option chosen by the script, in the same order as Send:
+        /// hex, CRC16, sum and CRLF. For example wit.SSendEx('01 03', true, true, false, false).
+        /// </summary>
+        public void SSendEx(string data, bool hex, bool crc16, bool sum, bool crlf)
+        {
+            mainWindowViewModel.Send(data, hex, crc16, sum, crlf);
+        }
+
+        /// <summary>
+        /// Sends the text as hex with no check bytes and no line ending, e.g. wit.SSendHex('01 02').
+        /// </summary>
+        public void SSendHex(string data)
+        {
+            SSendEx(data, true, false, false, false);
+        }
+
+        /// <summary>
+        /// Sends the text followed by CRLF, e.g. wit.SSendLine('AT').
+        /// </summary>
+        public void SSendLine(string data)
+        {
+            SSendEx(data, false, false, false, true);
+        }
     }
 }
